The loading indicator disappears the moment it is told to close, however recently it appeared. When the work behind it finishes almost at once, the dimmed layer and spinner only flash on screen, which looks like a glitch. We would like each indicator prefab to be able to set a minimum time, in real seconds, that the indicator stays up. A close request that arrives earlier should be honoured once that time has passed, even while game time is paused. With nothing set, closing must stay as immediate as it is today.

Today the life of the window has two ends and nothing that connects them. Start calls ShowIndicatorWindow, and some time later DismissIndicatorWindow arrives by message and immediately switches off the indicator and loading objects, with the fade-out following as the header comment describes. Nothing records when the window came up, so the dismissal cannot tell a window that has been up for ten seconds from one that appeared a frame ago. That missing piece of knowledge is the cause of the flash.

The need is therefore a start time, a minimum, and a way to hold a dismissal until the two agree. I want the minimum as a public field next to the other inspector values, because the indicator is started by prefab path, for example from AcademySearchbutton, and a prefab setting reaches those callers without changing how they call. The existing showIndicatorTime has a tempting name, but prefabs may already carry a value in it, and giving it a meaning now could change their timing unasked. A separate minimumShowTime with a default of 0 is safer.

For the waiting itself I considered Invoke and a coroutine. Invoke follows the scaled game clock, so a dismissal held while the time scale is zero would never fire and the overlay would stay up. A coroutine that polls real time avoids that, but it dies if the object is deactivated during the wait, and the remembered request would die with it. A flag checked in Update has neither problem: it compares against Time.realtimeSinceStartup, and if the object is switched off and on again, the pending request is still there. The cost is one boolean test per frame on a short-lived object.

Take a minimum of 0.5, a window shown at real time 10.0 and a dismissal at 10.05. Under the present lines the indicator and loading objects go inactive at 10.05. Under the new ones the elapsed time is 0.05, which is below 0.5, so the request is only remembered, and the first Update at or after 10.5 hides the parts. If the dismissal comes at 12.0 instead, the elapsed 2.0 already satisfies the minimum and the parts are hidden inside the same call, exactly as now.

With the default of 0, any elapsed time is enough, since the real-time clock does not run backwards. The dismissal then goes straight through in the same call, and the hiding lines run in their present order. A negative value typed into the inspector behaves the same way, so it needs no special handling.

A dismissal could also arrive before Start has run. Nothing has been shown at that point, so there is nothing to hold on screen. I initialise the shown time to negative infinity, which makes the elapsed time infinite and lets such a dismissal through at once, whatever the minimum is. Starting from zero would instead make the outcome depend on how long the application has been running. I take the timestamp in Start just before ShowIndicatorWindow, so the minimum counts from the beginning of the appearance and does not depend on whether the gray layer is used.

Repeated dismissals during the wait simply set the same flag again, so they cause no second hide. If one arrives after the minimum has passed but before Update has noticed, it hides the window directly; clearing the flag inside the hiding method keeps Update from doing it a second time. The message name DismissIndicatorWindow has to stay, because it is called from outside. The header comment says that the message hides the parts, which is no longer the whole story, so it needs a clause about the hold.

Tests should pin down that a zero minimum deactivates the parts within the dismissal call, that an early dismissal with a positive minimum leaves them active until real time has caught up, and that this also holds with the time scale at zero. A dismissal before Start with a positive minimum deserves its own case. An existing test asserts that IsIndicatorActive is true, and it should keep passing, as I do not touch that field; during a hold it simply keeps the value it had.

@@ -2,6 +2,7 @@
  * Shows a dimming gray layer behind a loading indicator, then removes the whole object. Start
  * fades the layer in. DismissIndicatorWindow arrives by message from outside: it hides the
  * indicator parts and fades the layer out, and the tween's finish callback destroys the root.
+ * A dismissal that comes before minimumShowTime has passed is held and carried out by Update.
  * FadeOut reads the texture that FadeIn caches, so FadeIn must run first.
  */
 using UnityEngine;
@@ -24,12 +25,30 @@
 	public float showIndicatorTime;
 	public bool IsIndicatorActive = false;
 	
+	// Least time in real seconds that the window stays up. 0 dismisses it at once.
+	public float minimumShowTime = 0.0f;
+	// Negative infinity until Start, so a window that was never shown is not held.
+	private float shownTime = float.NegativeInfinity;
+	private bool isDismissPending = false;
+	
 	/// <summary>
 	/// 로딩 인디케이터 윈도우.
 	/// </summary>
 	void Start () 
 	{
+		shownTime = Time.realtimeSinceStartup;
 		ShowIndicatorWindow();
+	}
+	
+	/// <summary>
+	/// 보류된 로딩 인디케이터 윈도우 제거 처리.
+	/// </summary>
+	void Update ()
+	{
+		if(isDismissPending && HasShownLongEnough())
+		{
+			HideIndicatorWindow();
+		}
 	}
 	
 	/// <summary>
@@ -109,6 +128,32 @@
 	/// </summary>
 	private void DismissIndicatorWindow()
 	{
+		if(!HasShownLongEnough())
+		{
+			// Update finishes the dismissal once the minimum time has passed.
+			isDismissPending = true;
+			return;
+		}
+		
+		HideIndicatorWindow();
+	}
+	
+	/// <summary>
+	/// 로딩 인디케이터 윈도우 최소 표시 시간 경과 여부.
+	/// </summary>
+	private bool HasShownLongEnough()
+	{
+		// Real time, so that a paused time scale cannot keep the window up.
+		return Time.realtimeSinceStartup - shownTime >= minimumShowTime;
+	}
+	
+	/// <summary>
+	/// 로딩 인디케이터 윈도우 숨김.
+	/// </summary>
+	private void HideIndicatorWindow()
+	{
+		isDismissPending = false;
+		
 		indicator.SetActive(false);
 		loading.SetActive(false);
 
